When a designer document build fails, the cleanup in DesignerDocumentBuilder can hide the real error. If setup stops early or a cleanup step throws, the caller gets the cleanup's exception and the remaining steps are skipped, so design services or the "DXperience.Reporting" slot can stay set. When a build fails after AfterPrint has fired, the whole cleanup also runs a second time. The original exception should always reach the caller, each build should be cleaned up once, and one failing step should not stop the others. A cleanup failure during AfterPrint should still surface, once the other steps have run.

CreateDocument does its setup in a fixed order: design services, report generation and export, clearing the client's error lists, the AfterPrint subscription, the DataChanged subscription, then the base build. Any exception lands in one catch block, which logs a warning, calls UnsubscribeReport and rethrows. The same UnsubscribeReport also runs from the AfterPrint handler when the build goes normally. So a single method serves two very different moments, and it has no idea how far setup got or whether it has already run.

The first weakness is in the order of its statements. UnsubscribeReport begins by asking the report for IErrorContainer and dereferencing the result. In the catch block that is risky, because the failure may have happened before anything was subscribed, at a point where the service may not be there. A null there raises NullReferenceException inside the catch block, so the bare throw below it is never reached and the exception that explains the failure is replaced by one that explains nothing.

The second weakness follows from the first. The four cleanup statements simply run in sequence, so whatever throws first cancels the rest. If the container lookup fails, the AfterPrint handler stays attached, FinalizeDesignServices is not called, and the "DXperience.Reporting" slot is not set to 0. Left-over call context is probably the worst of these, since later work in the same context could pick it up.

The third weakness is repetition. AfterPrint presumably fires while the base build is still running, so the build can still throw after the handler has cleaned up. The catch block then calls UnsubscribeReport again. Detaching a handler twice is harmless, but FinalizeDesignServices gets a second call for services it has already finalized. I have to check how it takes that, but nothing here should depend on it being tolerant.

Take a concrete case: InitializeDesignServices throws InvalidOperationException for a report whose IErrorContainer lookup returns null. Under the present lines the warning is logged, the cleanup hits the null, and the caller receives NullReferenceException with the design services and the slot untouched. Under the new lines only two undo steps have been recorded at that point. Both run, the slot becomes 0, and the caller receives the InvalidOperationException.

A second case: setup succeeds, AfterPrint fires, and then the base build throws TimeoutException. Today FinalizeDesignServices runs twice for that one build, and if the second call throws, its exception replaces the timeout. With the new lines the AfterPrint handler empties the list of undo steps, the catch block finds nothing left to do, and the TimeoutException goes out after exactly one finalization.

The root of all three is that cleanup is guessed from the report and not derived from what setup did. I therefore let each build keep a small stack of undo steps in a private nested class, ReportSetup. Popping gives reverse order for free, and that order matches the current one: DataChanged, AfterPrint, design services, then the slot. A step is removed before it runs, so it cannot be run twice even if it throws.

I considered a null check on the container plus a boolean field saying that cleanup has run. The null check would deal with only one of the throwing statements. The field would be wrong outright: the builder is registered as a singleton IDocumentBuilder, so a flag on it would be shared by every report it builds, and overlapping builds could cancel each other's cleanup. A dictionary keyed by report would work but needs locking and removal. An object created inside CreateDocument needs neither.

The two service steps are recorded before the initialization calls and not after them. Today a failure inside InitializeDesignServices still leads to FinalizeDesignServices being attempted, and a call that throws may have done half of its work, so I want to keep that attempt. The subscriptions are recorded just after they succeed, because attaching a handler either happens or does not. The container is held from the moment of subscribing, so the handler is detached from the same object it was attached to, whatever the report returns later.

What to do with a cleanup failure depends on who is asking. In the catch block there is already a more important exception in flight, so a failing step is logged as a warning and the original is rethrown. In the AfterPrint handler there is no other exception, and swallowing the failure would change what happens today, when it escapes into the build. So the cleanup runs every remaining step, returns the first failure, and the handler throws that one. I use ExceptionDispatchInfo for this so that the stack trace still points at the step that failed.

Moving the AfterPrint handler into the per-build object also removes its reliance on the sender. At present it casts the sender to DalratraReport and passes the result on, so an unexpected sender becomes a null report. The new handler cleans up the report its own build was started with. The log text in the handler stays as it is, and the handler keeps its signature, so the event's delegate type does not matter here.

The sequence that the client sees is preserved. The error lists are still cleared after the services are initialized and before either handler is attached, and the DataChanged handler is still in place before the base build begins, so errors added during the build reach the client as before. A missing IErrorContainer still fails the build at the point of subscribing. I also adjust the comments that describe the cleanup, including the summary at the top, since they would otherwise name a method that no longer exists. One thing I leave alone is a build that returns without ever raising AfterPrint, because whether the base may legitimately finish later is a separate question.

Tests should pin down the outcomes more than the mechanism. One should make setup fail before the container is available and assert that the same exception instance comes out and the slot is 0. One should raise AfterPrint and then throw from the build, asserting a single finalization. One should make finalization fail in the AfterPrint path and check that the slot is still reset and the failure still surfaces. A last one should run two reports through one builder and confirm that finishing the first leaves the second's handlers attached.

@@ -3,9 +3,10 @@
  * designer client. CreateDocument sets up design services in the call context and clears the
  * client's preview and export error lists. It then subscribes to the report's AfterPrint event and
  * the error container's DataChanged event before running the base build. Normally the
- * subscriptions are undone when AfterPrint fires. If setup or the build throws, they are undone
- * right away and the exception is rethrown. The error container is expected only to grow, so any
- * collection change other than Add throws.
+ * subscriptions are undone when AfterPrint fires. If setup or the build throws, whatever is still
+ * set up is undone right away and the original exception is rethrown. Each setup step is undone at
+ * most once per build, and a failing undo step does not stop the remaining ones. The error
+ * container is expected only to grow, so any collection change other than Add throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.DalratraPrinting;
 using DevExpress.DalratraPrinting.Diagnostics;
 using DevExpress.DalratraPrinting.Native;
@@ -44,22 +46,21 @@
         }
         protected override void CreateDocument(DalratraReport report) {
             log.Info("CreateDocument");
+            ReportSetup setup = new ReportSetup(this, report);
             try {
-                // Design services are attached before any subscription, and UnsubscribeReport
-                // finalizes them with the same report and this builder.
-                XRCallContextHelper.InitializeDesignServices(report, this);
-                XRCallContextHelper.InitializeReportGenerationAndExport(report, report);
+                // Design services are attached before any subscription.
+                setup.InitializeServices();
                 ClearPreviewErrors();
-                report.AfterPrint += OnReportAfterPrint;
-                // The handler must be attached before base.CreateDocument so that errors added
+                // The handlers must be attached before base.CreateDocument so that errors added
                 // during the build reach the client.
-                report.GetService<IErrorContainer>().DataChanged += OnErrorDataChanged;
+                setup.Subscribe();
                 base.CreateDocument(report);
             } catch (Exception e) {
                 log.Warn("CreateDocument: Exception: '" + e.Message + "'");
                 // AfterPrint may never fire after a failure, so the teardown runs here instead.
-                // The bare throw keeps the original stack trace.
-                UnsubscribeReport(report);
+                // It does nothing if AfterPrint has already fired. Its own failures are only
+                // logged, so that the bare throw always passes on the original exception.
+                setup.TearDown();
                 throw;
 
             }
@@ -118,21 +119,66 @@
         }
 
         /// <summary>
-        /// Reverses the setup done in CreateDocument. It detaches both handlers, finalizes design
-        /// services and sets the "DXperience.Reporting" call-context slot to 0.
+        /// The setup of a single build together with the steps that undo it. One builder can serve
+        /// several reports, so this state is kept per build and not in the builder.
         /// </summary>
-        void UnsubscribeReport(DalratraReport report) {
-            report.GetService<IErrorContainer>().DataChanged -= OnErrorDataChanged;
-            report.AfterPrint -= OnReportAfterPrint;
-            XRCallContextHelper.FinalizeDesignServices(report, this);
-            CallContextHelper.SetData("DXperience.Reporting", 0);
-        }
-        void OnReportAfterPrint(object sender, EventArgs e) {
-            log.Info("OnReportAfterPrint");
-            // The sender is taken as the report that raised AfterPrint, and that report is the one
-            // unsubscribed.
-            DalratraReport report = sender as DalratraReport;
-            UnsubscribeReport(report);
+        sealed class ReportSetup {
+            readonly DesignerDocumentBuilder builder;
+            readonly DalratraReport report;
+            /// <summary>
+            /// Undo steps for the setup done so far. The latest one runs first.
+            /// </summary>
+            readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public ReportSetup(DesignerDocumentBuilder builder, DalratraReport report) {
+                this.builder = builder;
+                this.report = report;
+            }
+
+            public void InitializeServices() {
+                // Both steps are recorded before the calls, because a call that throws may have
+                // done part of its work already.
+                undoSteps.Push(() => CallContextHelper.SetData("DXperience.Reporting", 0));
+                undoSteps.Push(() => XRCallContextHelper.FinalizeDesignServices(report, builder));
+                XRCallContextHelper.InitializeDesignServices(report, builder);
+                XRCallContextHelper.InitializeReportGenerationAndExport(report, report);
+            }
+
+            public void Subscribe() {
+                report.AfterPrint += OnReportAfterPrint;
+                undoSteps.Push(() => report.AfterPrint -= OnReportAfterPrint);
+                // The container is kept, so the handler is detached from the same object.
+                IErrorContainer errorContainer = report.GetService<IErrorContainer>();
+                errorContainer.DataChanged += builder.OnErrorDataChanged;
+                undoSteps.Push(() => errorContainer.DataChanged -= builder.OnErrorDataChanged);
+            }
+
+            /// <summary>
+            /// Runs every undo step that has not run yet, even if one of them throws. Returns the
+            /// first failure, or null if there was none.
+            /// </summary>
+            public Exception TearDown() {
+                Exception firstFailure = null;
+                while (undoSteps.Count > 0) {
+                    Action undo = undoSteps.Pop();
+                    try {
+                        undo();
+                    } catch (Exception e) {
+                        builder.log.Warn("TearDown: Exception: '" + e.Message + "'");
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                return firstFailure;
+            }
+
+            void OnReportAfterPrint(object sender, EventArgs e) {
+                builder.log.Info("OnReportAfterPrint");
+                Exception failure = TearDown();
+                // No other exception is in flight here, so the failure is passed on to the build.
+                if (failure != null) {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
         }
 
     }
